This rule puts only one passive column of the table back to its default values when the controlling selection is affected. A link that configures further passive columns of the same table gets nothing for them, so cells that depend on the same selection keep stale values beside a cleared one. Please let one link reset several columns of that table together, on value changes, row deletions and row changes alike. Links with a single passive column must behave as today. Existing links that already list extra columns of that table will start resetting them.

The rule has three triggers: a value change, a row deletion that hits the selected index, and a row change where the prefix or length differs. In each of them the action is the same statement: take every row of the table, fetch the cell for passivityParamBaseConfig.ParamId, and assign its DefaultValue to its Value. Only that one ParamId is ever used, so whatever else the link lists on its passive side has no effect on the reset.

That is a real gap for a rule of this kind. A table whose rows depend on a selection can easily have more than one dependent column, and the trigger that makes one stale makes the others stale too. Today the only way round it is probably a second link with the same initiative side, which repeats the selection, prefix and length configuration just to name another column.

The configuration already has a natural place for this, because the link holds a collection of passive parameters, each with an Index, a BlockId and a ParamId. I keep Index 0 as the entry that picks the table and the first column, and treat entries with a higher Index in the same block as further columns. No new setting or stored field is needed. I take only Index above 0 for the extras, so a duplicated Index 0 entry does not suddenly gain a meaning. The price is that an existing link which already carries a higher entry for that table starts to reset it, which is exactly the behaviour wanted but deserves mention.

Entries that point at another block are left out on purpose. The reset walks the rows of one table, and a ParamId from a different block would be looked up in rows it does not belong to. Resolving every entry to its own block would be a larger feature with its own questions about block types, and nothing in the three triggers calls for it.

Since the statement stands in three places, extending each copy would mean three nested loops to keep in step. I would rather build the list of column ids once, before the branches, and hold the reset in one local Action that all three call. A local delegate suits this better than a private method, because it can use the block and the list directly without passing them through a signature. The conditions that decide whether a reset happens do not move or change.

Take a table of three rows and a link with passive entries at Index 0 and Index 1, both in that table. With a selection of "2" and a DeletedIndex of 2, the present code sets three cells, all in the first column, and leaves the three cells of the second column alone. Under the new code all six go to their defaults. With a DeletedIndex of 3 the comparison fails in both versions and no cell is touched. If the link has only the Index 0 entry, the list holds one id and the same three cells are set as now.

The order is fixed: the Index 0 column first, then the others by Index, each column finished before the next begins. The per-column ToList stays, so the cells are still gathered before any value is assigned. A column id that the rows do not have would fail on a null cell if the lookup returns null, as it does today for the first column; I keep that the same for the extras instead of hiding a wrong configuration. Listing a column twice only assigns the same default again.

The comments that speak of a single column have to follow, in the header and beside the deletion and row change conditions. A test should pin down both columns being reset under each of the three triggers, a link with one entry touching only its own column, and an extra entry with a different BlockId being ignored. It should also check that a row change with equal prefix and length leaves every column as it was.

@@ -1,6 +1,8 @@
 /*
- * Clears a passive column in a table block back to each cell's default value when the controlling
- * selection is affected. A value change always triggers the reset. A row deletion triggers it only
+ * Clears the passive columns of a table block back to each cell's default value when the controlling
+ * selection is affected. Passive Index 0 picks the block and the first column; entries with a higher
+ * Index in the same block add further columns. A value change always triggers the reset. A row
+ * deletion triggers it only
  * when the deleted index equals the row index held in the initiative selection parameter. A row
  * change triggers it only when the changed row is the selected one and its prefix or length cell
  * differs from the source row. Every path returns null, so the rule acts only by changing the
@@ -53,14 +55,31 @@
             {
                 return null;
             }
+            // Passive Index 0 is always reset. Entries with a higher Index are reset with it, but only
+            // when they belong to the same block; entries of other blocks are ignored.
+            var passivityParamIds = relation.PassivityParamCollection
+                .Where(x => x.Index > 0 && x.BlockId == passivityParamBaseConfig.BlockId)
+                .OrderBy(x => x.Index)
+                .Select(x => x.ParamId)
+                .ToList();
+            passivityParamIds.Insert(0, passivityParamBaseConfig.ParamId);
+
+            Action resetPassivityColumns = () =>
+            {
+                foreach (var paramId in passivityParamIds)
+                {
+                    //根据当前表格的行参数集合得到对应的被激参数集合
+                    passivityBlockDataEx.Table.RowParams.Select(row => row.GetParamByParamId(paramId)).ToList()
+                        .ForEach(x =>
+                        {
+                            x.Value = x.DefaultValue;
+                        });
+                }
+            };
+
             if (args is ValueChangedArgs)
             {
-                //根据当前表格的行参数集合得到对应的被激参数集合
-                passivityBlockDataEx.Table.RowParams.Select(row => row.GetParamByParamId(passivityParamBaseConfig.ParamId)).ToList()
-                    .ForEach(x =>
-                    {
-                        x.Value = x.DefaultValue;
-                    });
+                resetPassivityColumns();
             }
             else if (args is DeleteRowArgs)
             {
@@ -69,18 +88,11 @@
                 //主叫网络选择配置
                 var currentNetworkConfig = relation.InitiativeParamCollection.FirstOrDefault(x => x.Index == 0);
                 // The initiative Index 0 parameter holds a row index as text and must parse with
-                // int.Parse; for example, value "2" with DeletedIndex 2 resets the column, while
-                // DeletedIndex 3 leaves it unchanged.
+                // int.Parse; for example, value "2" with DeletedIndex 2 resets the columns, while
+                // DeletedIndex 3 leaves them unchanged.
                 if (int.Parse(initiativeParamBases.FirstOrDefault(x => x.Id == currentNetworkConfig.ParamId).Value) == e.DeletedIndex)
                 {
-
-
-                    //根据当前表格的行参数集合得到对应的被激参数集合
-                    passivityBlockDataEx.Table.RowParams.Select(row => row.GetParamByParamId(passivityParamBaseConfig.ParamId)).ToList()
-                        .ForEach(x =>
-                        {
-                            x.Value = x.DefaultValue;
-                        });
+                    resetPassivityColumns();
                 }
             }
             else if (args is RowChangedArgs)
@@ -126,15 +138,10 @@
                 }
 
                 // The prefix and length are compared as strings between SourceRow and CurrentRow;
-                // a difference in either one resets the passive column.
+                // a difference in either one resets the passive columns.
                 if (pre.Value != eprefix.Value || len.Value != elen.Value)
                 {
-                    //根据当前表格的行参数集合得到对应的被激参数集合
-                    passivityBlockDataEx.Table.RowParams.Select(row => row.GetParamByParamId(passivityParamBaseConfig.ParamId)).ToList()
-                        .ForEach(x =>
-                        {
-                            x.Value = x.DefaultValue;
-                        });
+                    resetPassivityColumns();
                 }
                 #endregion
             }
